A message dialog with a link does not always show its text properly. If the message marks the link position more than once, everything from the second marker onwards silently disappears. If it has no marker, the link sits hard against the last word. If the caller gives no link text, there is nothing to read or click. The user should always see the whole message, with the link set apart from the words before it and carrying readable text, falling back to its address. Messages with one marker and proper link text must look exactly as they do now.

The hyperlink constructor splits the message at the separator resource and fills three values: the text before the link, the text after it, and the text of the link itself. I treat those three as one sentence, because the view probably places them one after another. The present lines build that sentence correctly for only two shapes of input, both with a non-blank link text: a message with exactly one separator, and a message with no separator that already ends in whitespace. Every other shape gives the user something damaged.

The worst case is the loss of text. The split has no limit on the number of sections, yet only sections[0] and sections[1] are read, and the comment above it says outright that only the first two are kept. Take "Open [separator] first. If [separator] fails, call support." with the link text "the guide". Today MessageText is "Open ", MessageTextAfterLink is " first. If ", and " fails, call support." goes nowhere. The dialog ends in the middle of a sentence, and nothing tells the caller or the translator why.

The second case is a message with no separator. The split then returns one section, so MessageText is the whole text and MessageTextAfterLink is empty, which puts the link at the end. That is a sensible place for it, but nothing separates the two. "Updates are available." with the link text "Show details" reads as "Updates are available.Show details" when the parts are laid side by side.

The third case is the link text. It is stored exactly as it arrives, while _hasHyperlink is set to true regardless. With null or blank text the dialog claims to have a link, but there is nothing for the user to see or click. The constructor does hold one more piece of text that describes the link, the navigateUri argument, and an address is a perfectly ordinary thing to show as a link.

For repeated separators I want the later ones to become the link text as plain words. The view model has one HyperlinkText and one text after the link, so a second live link would need a different shape of data and very likely a change in the view. Joining the remaining sections with the link text keeps the present shape. In the first example MessageText stays "Open " and MessageTextAfterLink becomes " first. If the guide fails, call support.", which is what the author of the message meant.

I considered limiting the split to two sections instead, which is the smallest way to stop losing text. It would leave the raw separator standing in the second half, and the user would see a placeholder. Joining with nothing would hide the placeholder but give " first. If  fails, call support.", a sentence with a hole in it. Refusing such messages with an exception is worse still, since a wording slip in a translation would then stop the dialog from opening at all.

For the missing separator I add a single space after the message, and only when it does not already end in whitespace. "Updates are available." becomes "Updates are available. ", while a message that ends in a line break or a space is left alone, because its author has already decided how the link is set off. I do not touch spacing when a separator is present. There the writer placed the link deliberately, perhaps inside brackets or quotation marks, and an extra space would spoil it.

Looking at the last character requires the text to have one. When there is only a single section, that section is the complete message, and the button constructor, which runs first, has already refused a blank one. I record this beside the check so that nobody has to work it out again. When the message starts with the separator, sections[0] is empty, but then there is more than one section and the method returns before it looks at any character.

The order of the assignments matters slightly. The text after the link may now repeat the link text, so the link text has to be settled first, including its fallback. Otherwise a message with two separators and a blank link text would show the address in the link and a gap further on. If the address is missing as well, HyperlinkText stays without content, since there is nothing better to show, and the join treats a null as nothing between the sections.

For the ordinary case nothing moves. "Read [separator] now" still gives "Read " and " now": the first section is returned untouched because there are two, and joining a single remaining section returns that section. A non-blank link text also passes through unchanged, surrounding spaces included. The service that creates boxes from a text, a caption and an optional owner passes no link at all, so it probably uses one of the other constructors and is not affected.

I put each of the three decisions in a small private static method, because each has its own reason and the constructor then reads as three assignments in a row. The properties keep their names and types, so existing bindings go on working, and I give each a short description of what it can now contain. The comment at the top of the file also needs a sentence on this, and the comment on the split must stop saying that only two sections are kept.

Tests should build the view model through the hyperlink constructor and read the three properties. They should pin down one separator, two separators, a separator at the very start, none with and without trailing whitespace, and a blank link text with one and with two separators. The messages should be built from the same separator resource that the constructor uses, so that the cases do not depend on its wording. It is also worth checking in the running dialog that the view does not trim the trailing space; I expect it does not, but that still has to be confirmed.

@@ -3,8 +3,10 @@
  * and load localized captions. Each button command is wired to a handler that records Result and
  * sets DialogResult: true for OK and Yes, false for No and Cancel. A hyperlink constructor chains
  * to the button constructor, then splits the message around a separator resource into text before
- * and after a link. The link's command passes the stored URI to Process.Start. The two-argument
- * constructor leaves buttons, captions and commands unset.
+ * and after a link. No part of the message is dropped: further separators are replaced by the link
+ * text, and a message without a separator is followed by a space and then the link. A link without
+ * text of its own shows its address. The link's command passes the stored URI to Process.Start.
+ * The two-argument constructor leaves buttons, captions and commands unset.
  */
 using System;
 using System.Windows;
@@ -115,14 +117,14 @@
         {
             _navigateUri = navigateUri;
 
-            // With StringSplitOptions.None, "Read [separator] now" gives "Read " and " now". When
-            // the separator is absent, the whole text stays in MessageText and
-            // MessageTextAfterLink is empty. Only the first two sections are kept.
+            // With StringSplitOptions.None, "Read [separator] now" gives "Read " and " now". The
+            // first section goes before the link and all the others go after it. The link text is
+            // settled first, because the text after the link may repeat it.
             var sections = messageBoxText.Split(new[] { StringResources.Get(16328) }, StringSplitOptions.None);
-            _messageText = sections[0];
-            _messageTextAfterLink = sections.Length > 1 ? sections[1] : string.Empty;
-
-            _hyperlinkText = hyperlinkText;
+            _hyperlinkText = GetHyperlinkText(hyperlinkText, navigateUri);
+            _messageText = GetTextBeforeLink(sections);
+            _messageTextAfterLink = GetTextAfterLink(sections, _hyperlinkText);
+
             _hasHyperlink = true;
             // RequestNavigateCommand is assigned only in this constructor, so it is null after the
             // other two.
@@ -175,16 +177,27 @@
             private set { _hasYesButton = value; }
         }
 
+        /// <summary>
+        /// The clickable text of the link. It is the address itself when the caller gave no text.
+        /// </summary>
         public string HyperlinkText
         {
             get { return _hyperlinkText; }
         }
 
+        /// <summary>
+        /// The whole message, or the part before the link in a dialog with a hyperlink. It ends in
+        /// whitespace when the link simply follows the message.
+        /// </summary>
         public string MessageText
         {
             get { return _messageText; }
         }
 
+        /// <summary>
+        /// Everything that follows the link. It is empty when the message does not say where the
+        /// link belongs, and null in a dialog without a hyperlink.
+        /// </summary>
         public string MessageTextAfterLink
         {
             get { return _messageTextAfterLink; }
@@ -258,6 +271,45 @@
         {
             Result = MessageBoxResult.Cancel;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// A link without text could be neither seen nor clicked, so its address is shown instead.
+        /// </summary>
+        private static string GetHyperlinkText(string hyperlinkText, string navigateUri)
+        {
+            return string.IsNullOrWhiteSpace(hyperlinkText) ? navigateUri : hyperlinkText;
+        }
+
+        /// <summary>
+        /// The dialog has a single link, at the first separator. Any further separator is replaced
+        /// by the link text as plain words, so that the sentence stays complete.
+        /// </summary>
+        private static string GetTextAfterLink(string[] sections, string linkText)
+        {
+            if (sections.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(linkText, sections, 1, sections.Length - 1);
+        }
+
+        /// <summary>
+        /// Where a separator is present, the spacing around the link is left to the message. Without
+        /// one the link follows the last word, so a space is added unless whitespace is there.
+        /// </summary>
+        private static string GetTextBeforeLink(string[] sections)
+        {
+            var text = sections[0];
+            if (sections.Length > 1)
+            {
+                return text;
+            }
+
+            // A single section is the whole message. The button constructor has already refused a
+            // blank one, so there is always a last character here.
+            return char.IsWhiteSpace(text[text.Length - 1]) ? text : text + " ";
         }
 
         /// <summary>
